When every point picked around a parent lands on ground that is not allowed, the child request is cleared and no children appear, with no message at all. The one error that does exist, for missing child definitions, does not say which parent is affected. Make failed spawning diagnosable from the log. Parents that got no children for this reason should be warned about with their location, settings and the ground that was hit, without flooding the log. The definitions error should identify its parent, and a per-cycle trace, off by default, should be available. Spawning results must stay the same.

The weakness sits in how a spawn cycle ends. For each missing child the loop makes one attempt, and when the ground under the point is not allowed the attempt is used up by a `continue`. The comment there says so plainly: a rejected point is not retried in this pass, so fewer than `amount` children may spawn. After the loop, the code removes `HAS_CHILD_REQUEST` whatever the outcome was. A parent that got everything and a parent that got nothing leave the cycle in the same way.

That makes one kind of content mistake very hard to find. Someone places a resource near water, or sets a radius that reaches past the only suitable patch, and simply sees no children. Nothing in the log separates this from a request that never came or a timer that has not run out. The code knows the answer at the moment of rejection, because it holds `ground` and the parent's settings, and then it drops that knowledge.

The second gap is the error in the else branch. "No child definitions found!" tells me that some parent somewhere is misconfigured, but not which one. With many vegetation parents in a session, that message only confirms that a problem exists. The entity index, the zone and the position are all within reach there, so the message can carry them. I keep the old wording at the front, so a search for the familiar phrase still finds it.

For the silent case I have to choose what deserves a warning. Points are random, so a parent beside a shoreline will often lose one of its attempts, and that is the design at work. Warning about every partial shortfall would teach people to ignore the message. A cycle in which all attempts are rejected is different: the request is spent and there is nothing to show for it. So the warning covers only that case, and partial shortfalls appear only in the optional trace.

Each pass through the loop either runs on to create a child or hits the rejection `continue`. Counting rejections is therefore enough: the parent is blocked when `amount` is above zero and `rejectedCount` equals `amount`. The check on `amount` matters, because a parent whose list is already full has an `amount` of zero and also zero rejections. Without that check, a perfectly healthy parent would be reported as blocked.

Take a parent with `childCount` 3, no living children, a radius of 6, only Grass allowed and Water all around. Today `amount` is 3, all three passes hit `continue`, the request tag goes away and the log stays empty. With the new lines `rejectedCount` reaches 3, which equals `amount`, and the warning describes the parent with "0 of 3 missing children spawned (childCount 3), rejected by ground: Water x3; allowed: Grass". That one line says what was wanted, what was found and which setting to look at.

Now take `childCount` 5 with three children alive, where one of the two points is rejected. Today `amount` is 2, one child appears and nothing is logged. Under the new lines `rejectedCount` is 1, which does not equal 2, so there is still no warning. If the trace is switched on, the same cycle prints "1 of 2 missing children spawned (childCount 5)" followed by the ground that turned the other point down.

Volume is the next concern. The loop above this one fills the timer of instant parents, so a single `Run` can probably bring a great many parents to their spawn time together, for instance when a zone is first filled. One `LogWarning` per blocked parent would then write a wall of text, and Unity attaches a stack trace to each entry by default. I gather the blocked parents during `Run` and write a single warning at the end, giving the total, describing the first three in full and counting the rest. Seven blocked parents produce three descriptions and "... and 4 more".

I considered remembering which parents have already been reported, so that a parent in a hopeless spot warns only once. That needs a set keyed by entity index, and indices in an entity system are normally reused, so the set would need cleaning up or it would hide a new parent behind an old one. A blocked parent can only come back after a fresh request and another full `spawnTime`, which already limits the repetition. I leave that bookkeeping out.

The trace is a static switch, `LogSpawnCycles`, that defaults to false. A compile-time symbol would cost nothing when off, but it would force a rebuild just when someone wants to look at a running session. With the switch off, the extra cost per cycle is a counter, a dictionary clear and two comparisons. Each rejected point also pays for turning its ground value into a string and updating a tally. I accept that, because the rejection path has already paid for a terrain lookup and creates no entity.

The tally uses text keys, since all the diagnostics need from a ground value is its printed name. It is cleared at the start of each parent's attempts, so one parent's grounds never leak into the next description. The collected text is cleared before the loop starts, not after the warning is written. If something throws halfway through a `Run`, the next one still begins clean.

An allowed list that exists but has no entries deserves care. Nothing can match it, so every point is rejected, and the description would end in a dangling "allowed: ". It prints "none" there, which points straight at the mistake. A null list never reaches that text, because the rejection belongs to the branch that checks the ground, and the allowed types are only printed when at least one point was rejected.

Results must not move. The diagnostics draw no random numbers, so rotations and the choice of definitions keep their sequence, and the tags are still removed at the same point. The session registers this system through its one-argument constructor, and a test calls `PreInit`, `Init` and `Run` with null systems; the constructor stays as it is and nothing new touches `systems`. The position in the definitions error relies on each parent in this loop having a transform, which the loop's filter probably demands already.

A test should pin the boundaries, not the full wording. A parent with all points on forbidden ground should give exactly one warning that contains its index, and two such parents in the same `Run` should still give one. A partly successful parent and a full parent should give none. A parent with null definitions should still log an error that starts with the old phrase and now contains its index. With the trace off, no ordinary log line should appear, and the children created should match what the same seeds give today.

@@ -4,10 +4,12 @@
  * timed parents. When the timer reaches spawnTime, it drops dead children and tops the list back
  * up to childCount. New children go at random points on a circle around the parent, only on
  * allowed ground, and are created in the world of their entity type with a parent link. The child
- * request and any instant tag are then cleared.
+ * request and any instant tag are then cleared. Parents whose every point fell on ground that is
+ * not allowed are reported in one warning per Run; LogSpawnCycles adds a line for each cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Leopotam.EcsLite;
 using UnityEngine;
 using Components;
@@ -18,6 +20,18 @@
 {
     public partial class ResourceGrowSystem_SpawnChildren : EntityManager.DefaultSystem<EZVegetationWorld>
     {
+        // Off by default, as a line per spawn cycle is too much for a normal session. Switch it on
+        // while tracing why a parent has fewer children than expected.
+        public static bool LogSpawnCycles = false;
+
+        // How many blocked parents one warning describes in full; the rest are only counted.
+        private const int MaxBlockedParentsDescribed = 3;
+
+        // Ground types that turned points down in the current cycle, with the number of points.
+        private readonly Dictionary<string, int> rejectedGrounds = new Dictionary<string, int>();
+        // Descriptions of the blocked parents found so far in the current Run.
+        private readonly StringBuilder blockedParentsText = new StringBuilder();
+
         public ResourceGrowSystem_SpawnChildren(EZVegetationWorld world) : base(world) {}
     
         public override void Destroy(EcsSystems systems)
@@ -66,6 +80,10 @@
                 ref SpawnChildEntityComponent spawn = ref world.GetSpawnChildEntityComponent(idx);
                 spawn.currentSpawnTime = spawn.spawnTime;
             }
+
+            // Cleared here and not after reporting, so a Run that throws leaves nothing behind.
+            blockedParentsText.Clear();
+            int blockedCount = 0;
             foreach (var idx in filter)
             {
                 ref SpawnChildEntityComponent spawn = ref world.GetSpawnChildEntityComponent(idx);
@@ -93,6 +111,8 @@
                         // Only missing children are spawned; childCount 5 with 3 alive gives 2
                         // attempts.
                         int amount = spawn.childCount - children.childEntities.Count;
+                        int rejectedCount = 0;
+                        rejectedGrounds.Clear();
                         for (int i = 0; i < amount; i++)
                         {
                             // Random.Range with int arguments excludes the maximum, so yaw is a
@@ -117,6 +137,8 @@
                                 }
                                 if (!isAllowed)
                                 {
+                                    rejectedCount++;
+                                    CountRejectedGround($"{ground}");
                                     // A rejected point uses up one attempt and is not retried in
                                     // this pass, so fewer than amount children may spawn.
                                     continue;
@@ -144,10 +166,29 @@
                                 targetWorld.AddTag(newEntity, Tags.PRECALC_AS_INSTANT);
                             }
                         }
+
+                        // Each attempt either spawns or is rejected, so equal counts mean that this
+                        // parent got nothing. A partial shortfall is normal near the edge of allowed
+                        // ground and only shows in the trace.
+                        if (amount > 0 && rejectedCount == amount)
+                        {
+                            if (blockedCount < MaxBlockedParentsDescribed)
+                            {
+                                blockedParentsText.Append('\n')
+                                    .Append(DescribeCycle(idx, parentPos, ref spawn, amount, rejectedCount));
+                            }
+                            blockedCount++;
+                        }
+
+                        if (LogSpawnCycles)
+                        {
+                            Debug.Log("Child spawn cycle: " + DescribeCycle(idx, parentPos, ref spawn, amount, rejectedCount));
+                        }
                     }
                     else
                     {
-                        Debug.LogError("No child definitions found!");
+                        Vector3 position = world.GetTransformComponent(idx)._position;
+                        Debug.LogError($"No child definitions found! Parent {idx} in zone {world.ZoneID} at {position}, childCount {spawn.childCount}");
                     }
 
                     // Dropped after the first cycle so later cycles use the real timer.
@@ -160,6 +201,55 @@
                     world.RemoveTag(idx, Tags.HAS_CHILD_REQUEST);
                 }
             }
+
+            ReportBlockedParents(blockedCount);
+        }
+
+        private void CountRejectedGround(string groundName)
+        {
+            // A missing key leaves count at 0.
+            rejectedGrounds.TryGetValue(groundName, out int count);
+            rejectedGrounds[groundName] = count + 1;
+        }
+
+        // Describes the cycle that has just ended; rejectedGrounds must still hold its tally.
+        private string DescribeCycle(int idx, Vector3 parentPos, ref SpawnChildEntityComponent spawn, int amount, int rejectedCount)
+        {
+            // amount is negative when more children are alive than childCount asks for.
+            int attempts = Mathf.Max(0, amount);
+            var text = new StringBuilder();
+            text.Append($"parent {idx} in zone {world.ZoneID} at {parentPos}, radius {spawn.spawnRadius}: ");
+            text.Append($"{attempts - rejectedCount} of {attempts} missing children spawned (childCount {spawn.childCount})");
+
+            if (rejectedCount > 0)
+            {
+                string separator = ", rejected by ground: ";
+                foreach (var entry in rejectedGrounds)
+                {
+                    text.Append(separator).Append(entry.Key).Append(" x").Append(entry.Value);
+                    separator = ", ";
+                }
+                // An empty list rejects every point, so it is named instead of printed as a blank.
+                text.Append("; allowed: ");
+                text.Append(spawn.allowedGroundTypes.Length > 0 ? string.Join(", ", spawn.allowedGroundTypes) : "none");
+            }
+            return text.ToString();
+        }
+
+        // Writes one warning for all blocked parents of a Run, as many can come due on one tick.
+        private void ReportBlockedParents(int blockedCount)
+        {
+            if (blockedCount == 0)
+            {
+                return;
+            }
+
+            int undescribed = blockedCount - MaxBlockedParentsDescribed;
+            if (undescribed > 0)
+            {
+                blockedParentsText.Append($"\n... and {undescribed} more");
+            }
+            Debug.LogWarning($"Parents without new children because every point was on ground that is not allowed: {blockedCount}{blockedParentsText}");
         }
     }
 }
